The narrow strings in this file can be grown, assigned, appended to, erased, inserted into and compared. The wide strings can only be grown and assigned. Code that builds a wide string step by step, or orders two wide strings, has to drop down to raw layout offsets or widen through narrow strings. That is error-prone with the 8-character inline buffer.

Wide strings should support appending, inserting and comparing. These should follow the same rules as the narrow ones: the same clamping, correct handling of a source that lies inside the target string, and shorter-sorts-first ordering.

Existing narrow behaviour must not change.

The narrow half of this file is a small, complete toolkit over one raw layout. That layout is a heap pointer or an inline buffer at offset 0, the size at 16 and the capacity at 20. On top of `StringGrow` and `StringEos` it has three `StringAssign` overloads, three `StringAppend` overloads, `StringErase`, `StringInsert` and a range form of `StringCompare`. The wide half stops early. It has `WideStringGrow`, two `WideStringAssign` overloads and `AllocateWideChars`, and nothing else. The missing operations cannot be written safely from outside without knowing the layout details. Those details are easy to get wrong, because the wide inline buffer is 8 characters rather than 16 bytes, so the heap test is capacity of 8 or more.

I want wide strings to be able to grow by appending, take text in the middle, and be ordered. That means three `WideStringAppend` overloads, one `WideStringInsert` and a range `WideStringCompare`. Each has the same parameters and semantics as its narrow twin. Erase is the obvious next gap, but I keep this work to the operations needed to build and order strings.

Two approaches suggest themselves. One is a generic helper over an element type, but the narrow code is written out per type with explicit byte offsets and trait calls, and a generic pointer helper would not fit that style. The other is to widen to narrow and reuse the narrow functions, which would lose characters outside the narrow range. So I mirror the narrow functions line for line. `NarrowTraitsMove` becomes `WideTraitsMove` and `StringGrow` becomes `WideStringGrow`. `StringEos` becomes `WideStringEos`, `StringInside` becomes `WideStringInside`, and the data pointer is picked with the `>= 8u` test already used in `WideStringGrow` and `WideStringAssign`. All four of those helpers are already called from this file in exactly this way, so I rely on nothing new.

Start with the append from another string. It clamps `_Count` to the characters after `_Roff`, exactly as `StringAppend` does. It then grows to `size + _Count` and copies. The important detail is that both data pointers are read after `WideStringGrow` returns. When `_Right` is `self`, growing may free the old heap block, and a source pointer taken before the grow would dangle. Reading `rightData` afterwards makes appending a string to itself safe.

The pointer overload reuses that. If `WideStringInside` says `_Ptr` lies within `self`, it converts the pointer to an offset with `(uint)(_Ptr - data)` and calls the string overload with `self` as the source. Because these are `char*` values, the subtraction already counts characters, not bytes. That matches how `WideStringAssign` computes its offset. Otherwise it grows and copies from `_Ptr` after the grow.

The fill overload repeats `_Ch`. The narrow version goes through `NarrowTraitsAssign`, but no wide assign trait is called anywhere in this file. A plain `data[index] = _Ch` store does the same job for a `char`, so I use that rather than reach for something I cannot confirm exists.

Every append keeps the `_Count > 0u &&` guard in front of the grow. Without it, appending nothing to an empty string would call `WideStringGrow(self, 0)`. That call writes a terminator and returns false, which is harmless. With a non-empty string and a zero count, though, the grow would still be asked for the current size. The guard keeps a zero-length append a true no-op, as on the narrow side.

Take appending L"defgh" to L"abc" held inline with capacity 7. The new size is 8, which exceeds 7. `WideStringGrow` computes `8 | 7 = 15`, and since `15 / 3 = 5` is not below `7 / 2 = 3`, it stays 15. It then allocates 16 characters and moves "abc" across. Because the old capacity is below 8, it does not delete the inline buffer. The append then copies five characters at offset 3 and terminates at 8, giving L"abcdefgh" on the heap with capacity 15. Today the same result needs hand-written pointer code against offsets 16 and 20.

Insert is the subtle one. It first opens the gap by moving the tail `size - _Off` characters right by `_Count`. That relies on `WideTraitsMove` handling overlap, which is probably so: the narrow insert and erase already use `NarrowTraitsMove` for overlapping shifts, and `WideTraitsMove` is named and used as its counterpart. If the source is outside the string, it is then copied into the gap. If the source is inside, the part of it before `_Off` has not moved, while the rest has shifted right by `_Count`. So the copy happens in two pieces. `before` is the count of source characters below `_Off`, clamped to `_Count`. Those are read from `roff`, and the remainder from `roff + before + _Count`.

A worked case: L"abcdef", inserting the three characters starting at offset 1 at position 2. After the gap, the buffer reads a, b, three holes, then c, d, e, f. `before` is 1, so one character comes from offset 1 ('b') and two from offset 5 ('c', 'd'). The result is L"abbcdcdef", the same as the narrow comment's example. As in `StringInsert`, an inside source is clamped to `size - roff` before growing. `roff` is computed unconditionally but only used when `inside` holds.

For the comparison there is no wide compare trait in sight either. So I walk the common prefix of `_N0` (clamped to `size - _Off`) and `_Count` and return -1 or 1 at the first differing character, ordering by the UTF-16 code unit value. If the prefix matches, I fall back to the same length rule as `StringCompare`: shorter sorts first, equal lengths compare equal. For example, L"abcd" against L"abd" differs at index 2 with 'c' below 'd', giving -1. L"abcd" against L"abc" shares three characters and the first is longer, giving 1. The narrow version may return any sign-carrying value from its trait, while this one returns exactly -1, 0 or 1. That is a stricter form of the same contract.

I also give `WideStringGrow` a summary comment. It should state the wide layout and the terminator slot, the way the narrow grow has one, because the new functions depend on that layout. Nothing in the narrow functions or in the existing wide assigns changes, so the existing narrow callers keep their results. That includes the comparison helpers built on the range `StringCompare` and the SHA1 example that reads a narrow string.

A few edge cases still need thought. `_Roff` and `_Off` beyond the size are not checked, just as in the narrow versions. The same preconditions apply and are documented by the existing comments. Self-insertion at offset 0 makes `before` 0, so the whole source is read shifted. Self-insertion at the end makes `before` equal to `_Count`, so the whole source is read in place.

Tests should pin several things: an inline string crossing the 8-character boundary on append; appending a wide string to itself; the inside-source insert case above; and comparisons for the equal, longer, shorter and differing-character cases. Those mirror the narrow string tests.

@@ -218,6 +218,10 @@
 		return answer != 0 ? answer : (_N0 < _Count ? -1 : (_N0 == _Count ? 0 : 1));
 	}
 
+	/// <summary>
+	/// Same layout as the narrow string, but the inline buffer holds 8 wide characters, so a
+	/// capacity of 8 or more means the heap pointer is in use; one slot is kept for the terminator.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool WideStringGrow(std.ax* self, uint _Newsize)
 	{
@@ -268,6 +272,25 @@
 		return self;
 	}
 
+	internal static unsafe std.ax* WideStringAppend(std.ax* self, std.ax* _Right, uint _Roff, uint _Count)
+	{
+		uint num = *(uint*)((byte*)_Right + 16) - _Roff;
+		if (num < _Count)
+		{
+			_Count = num;
+		}
+		uint size = *(uint*)((byte*)self + 16);
+		if (_Count > 0u && WideStringGrow(self, size + _Count))
+		{
+			// Both pointers are read after growing, so appending a string to itself is safe.
+			char* data = *(uint*)((byte*)self + 20) >= 8u ? *(char**)self : (char*)self;
+			char* rightData = *(uint*)((byte*)_Right + 20) >= 8u ? *(char**)_Right : (char*)_Right;
+			WideTraitsMove(data + size, rightData + _Roff, _Count);
+			WideStringEos(self, size + _Count);
+		}
+		return self;
+	}
+
 	internal static unsafe std.ax* WideStringAssign(std.ax* self, char* _Ptr, uint _Count)
 	{
 		char* data = *(uint*)((byte*)self + 20) >= 8u ? *(char**)self : (char*)self;
@@ -284,9 +307,93 @@
 		return self;
 	}
 
+	internal static unsafe std.ax* WideStringAppend(std.ax* self, char* _Ptr, uint _Count)
+	{
+		char* data = *(uint*)((byte*)self + 20) >= 8u ? *(char**)self : (char*)self;
+		if (WideStringInside(self, _Ptr))
+		{
+			return WideStringAppend(self, self, (uint)(_Ptr - data), _Count);
+		}
+		uint size = *(uint*)((byte*)self + 16);
+		if (_Count > 0u && WideStringGrow(self, size + _Count))
+		{
+			data = *(uint*)((byte*)self + 20) >= 8u ? *(char**)self : (char*)self;
+			WideTraitsMove(data + size, _Ptr, _Count);
+			WideStringEos(self, size + _Count);
+		}
+		return self;
+	}
+
+	internal static unsafe std.ax* WideStringAppend(std.ax* self, uint _Count, char _Ch)
+	{
+		uint size = *(uint*)((byte*)self + 16);
+		if (_Count > 0u && WideStringGrow(self, size + _Count))
+		{
+			char* data = *(uint*)((byte*)self + 20) >= 8u ? *(char**)self : (char*)self;
+			for (uint index = size; index < size + _Count; index++)
+			{
+				data[index] = _Ch;
+			}
+			WideStringEos(self, size + _Count);
+		}
+		return self;
+	}
+
 	internal static unsafe char* AllocateWideChars(uint _Count, char* _Ptr)
 	{
 		// 2 bytes per wide character.
 		return (char*)@new(_Count * 2u);
 	}
+
+	internal static unsafe std.ax* WideStringInsert(std.ax* self, uint _Off, char* _Ptr, uint _Count)
+	{
+		uint size = *(uint*)((byte*)self + 16);
+		char* data = *(uint*)((byte*)self + 20) >= 8u ? *(char**)self : (char*)self;
+		bool inside = WideStringInside(self, _Ptr);
+		uint roff = (uint)(_Ptr - data);
+		if (inside && size - roff < _Count)
+		{
+			_Count = size - roff;
+		}
+		if (_Count > 0u && WideStringGrow(self, size + _Count))
+		{
+			data = *(uint*)((byte*)self + 20) >= 8u ? *(char**)self : (char*)self;
+			// Same order as StringInsert: the gap is opened first, then an inside source is read
+			// in place before _Off and shifted by _Count at or after it.
+			WideTraitsMove(data + _Off + _Count, data + _Off, size - _Off);
+			if (!inside)
+			{
+				WideTraitsMove(data + _Off, _Ptr, _Count);
+			}
+			else
+			{
+				uint before = _Off <= roff ? 0u : (_Off - roff < _Count ? _Off - roff : _Count);
+				WideTraitsMove(data + _Off, data + roff, before);
+				WideTraitsMove(data + _Off + before, data + roff + before + _Count, _Count - before);
+			}
+			WideStringEos(self, size + _Count);
+		}
+		return self;
+	}
+
+	internal static unsafe int WideStringCompare(std.ax* self, uint _Off, uint _N0, char* _Ptr, uint _Count)
+	{
+		uint size = *(uint*)((byte*)self + 16);
+		if (size - _Off < _N0)
+		{
+			_N0 = size - _Off;
+		}
+		char* data = *(uint*)((byte*)self + 20) >= 8u ? *(char**)self : (char*)self;
+		// Ordinal by character value over the common prefix; if it is equal, the shorter string
+		// sorts first, as in StringCompare.
+		uint common = _N0 < _Count ? _N0 : _Count;
+		for (uint index = 0u; index < common; index++)
+		{
+			if (data[_Off + index] != _Ptr[index])
+			{
+				return data[_Off + index] < _Ptr[index] ? -1 : 1;
+			}
+		}
+		return _N0 < _Count ? -1 : (_N0 == _Count ? 0 : 1);
+	}
 }
